The consumption tax report payload carries rows for several groups of lists at once, but it cannot say which groups it holds. Any code that needs to know has to look at up to twenty-one lists, allow for null on each, and keep its own idea of which list belongs to which group. Let the payload itself tell which groups were supplied, which of them actually have rows, and how many rows a chosen set of groups holds. A group sent with empty lists must stay distinguishable from one not sent. Existing properties, notifications and the serialized form must not change.

The payload is a flat set of list properties, and the idea of a group exists only in prose and in name prefixes. The comment on the CPY lists says so directly: the wrapper groups them only by name prefix. The class is meant to carry rows for several groups in a single object, yet nothing in it answers the first question a reader of such an object has, which is what groups it contains.

The cause is a gap in the type rather than a wrong result. Each setter stores its reference and raises a notification for its own name, and each getter returns the field. That is sound for one list. For a group, the reader has to know that CPY means five lists, DC three, JL seven and QT five, with the JMSBMX list on its own. That knowledge belongs beside the properties, where adding a list and adding it to its group happen in the same place.

Null makes the question awkward to answer from outside. Nothing is initialized, so a list that the sender does not assign stays null, also after deserialization. Code that sums counts has to protect each access. More subtly, null and empty are different facts: a null list was not supplied, while an empty one was supplied with nothing in it. A single yes or no about rows would blur that, so I want two separate answers, one for groups that were assigned and one for groups that have rows.

Take a payload where listSB_XFS_DCZB holds one row, listSB_XFS_DCFB1 is an empty list, listSB_XFS_QTFB2 is an empty list and everything else is null. Today a reader gets those three references and a series of nulls, and reading Count on listSB_XFS_DCFB2 without a check throws a NullReferenceException. With the new members, GetAssignedGroups gives DC and QT, GetGroupsWithRows gives DC alone, GetRowCount for All gives 1, and GetRowCount for QT gives 0.

The other useful example is a freshly constructed object with no list assigned. Every count helper returns null, so both group questions answer None, and GetRowCount for All returns 0. No caller needs a null check to get there.

I represent the groups as a flags enum, because one payload can hold several at once and a caller may want to ask about several at once. A list of strings would repeat the prefix convention in a weaker form, and one public boolean per group would multiply the surface by five and still leave counts unanswered. The combined value All keeps the common total readable without the caller spelling out each member.

Each group gets one small private method that names its lists, placed directly after the group's last property. I prefer that to one long table at the bottom of the class, since someone adding a list to the DC group sees CountDCRows right there. Reflection over property names would avoid naming the lists, but it would turn a prefix into behaviour, and a misnamed property would drop out silently instead of failing to compile.

Those private methods return a nullable int, which lets one pass over the lists carry both facts: null when no list in the group is assigned, otherwise the sum over those that are. The shared helper takes the non-generic ICollection, because the lists have different element types and only Count matters. That needs System.Collections beside the generic namespace already imported. The JMSBMX call passes a single list, and since a List is not an array of ICollection, a null there arrives as one null element rather than as a null array, so the loop is safe.

The comparison with zero in GetGroupsWithRows relies on lifted operators: a null count compared as greater than zero is false, so an unassigned group drops out without an extra test. GetAssignedGroups looks only at HasValue, so a count of zero still reports the group. These two conditions are the whole difference between the methods, and they are what must not be merged later.

I make the public members methods rather than properties on purpose. The class raises notifications from its setters, and a bindable group property would suggest that it does the same. To be honest about that, all the list setters would have to raise a second name, and even then changes through Add or Clear would go unannounced, as the closing comment already warns for the lists themselves. A method that computes on each call promises only the present state, and it does follow Add and Clear because it reads the lists afresh.

The serialized form is the constraint I care about most. The CPY comment notes that the order on the wire is alphabetical, so a new data member could land in the middle of the existing ones. None of the new methods carries a DataMember attribute and none is a property, so the set of serialized members stays as it is. The enum is likewise not the type of any member, so it does not enter the contract.

There are a few edges to settle. A null element inside a list still counts as a row, because the count is the list's own Count and the payload has no grounds to judge its contents. A bit outside the defined groups matches nothing in GetRowCount and adds nothing. The three single entities are not lists, so they take part in no group, and a payload carrying only sb_sbjlb reports None; the documentation on the public methods says so, since a reader could otherwise mistake None for an entirely empty payload.

Some comments have to move with the code. The CPY remark that grouping is by prefix alone stops being true once a method names the five lists, while its point that no relation between row counts is enforced still holds and stays. The DC remark about groups left null gains a pointer to the distinction between null and empty, and the header mentions the new questions and that they are not serialized.

A test should assign each of the twenty-one lists alone, with one row, and check that exactly the expected group appears in both answers and that the total is 1; that catches a list left out of its group or put in the wrong one. Beyond that I would pin the empty-list case, the fresh object, a count over two groups that excludes a third, and a row added to an already assigned list being counted on the next call. A serialization check that the output has no additional elements completes it.

@@ -5,13 +5,35 @@
  * the literal property name. Nothing is initialized, so only the lists a sender assigns are
  * non-null. Because DataMember defaults IsRequired to false, a list absent from incoming data
  * stays null after deserialization rather than becoming empty.
+ *
+ * GetAssignedGroups, GetGroupsWithRows and GetRowCount answer which groups the payload carries and
+ * how many rows they hold. They are plain methods without [DataMember], so they are computed on
+ * each call and add nothing to the serialized form.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
 {
+    /// <summary>
+    /// The groups of SB_XFS lists that a SaveConsumptionTaxReportEntity can carry. The values are
+    /// flags because one payload may hold several groups at once. No data member has this type, so
+    /// it is not part of the serialized form.
+    /// </summary>
+    [Flags]
+    public enum SaveConsumptionTaxReportGroups
+    {
+        None = 0,
+        CPY = 1,
+        DC = 2,
+        JL = 4,
+        JMSBMX = 8,
+        QT = 16,
+        All = CPY | DC | JL | JMSBMX | QT
+    }
+
     /// <summary>
     /// 对象名：SaveConsumptionTaxReport
     /// 实体类
@@ -21,7 +43,7 @@
     {
         /// <summary>
         /// The CPY group comes first: three numbered lists, a ZB list and a ZSPM list, each of its
-        /// own entity type. The wrapper groups them only by name prefix and enforces no relation
+        /// own entity type. CountCPYRows names them as one group, but the class enforces no relation
         /// between their row counts. With no Order set, the serialized order is alphabetical, not
         /// this declaration order.
         /// </summary>
@@ -61,8 +83,21 @@
             set { _listSB_XFS_CPYZSPM = value; RaisePropertyChanged("listSB_XFS_CPYZSPM"); }
         }
         /// <summary>
+        /// Rows in the five CPY lists together, or null when none of them is assigned.
+        /// </summary>
+        private int? CountCPYRows()
+        {
+            return CountRows(
+                _listSB_XFS_CPYFB1,
+                _listSB_XFS_CPYFB2,
+                _listSB_XFS_CPYFB3,
+                _listSB_XFS_CPYZB,
+                _listSB_XFS_CPYZSPM);
+        }
+        /// <summary>
         /// The DC group has two numbered lists and a ZB list. Like every group here, it may be left
-        /// null when the sender has no rows for it.
+        /// null when the sender has no rows for it. GetAssignedGroups leaves out a group whose lists
+        /// are all null, but reports one that was sent with empty lists.
         /// </summary>
         private List<SB_XFS_DCFB1Entity> _listSB_XFS_DCFB1;
         [DataMember]
@@ -86,6 +121,16 @@
             set { _listSB_XFS_DCZB = value; RaisePropertyChanged("listSB_XFS_DCZB"); }
         }
         /// <summary>
+        /// Rows in the three DC lists together, or null when none of them is assigned.
+        /// </summary>
+        private int? CountDCRows()
+        {
+            return CountRows(
+                _listSB_XFS_DCFB1,
+                _listSB_XFS_DCFB2,
+                _listSB_XFS_DCZB);
+        }
+        /// <summary>
         /// JLFB1 is split into MX1, MX2 and MX3 lists, each of its own type, so its rows arrive in
         /// three separate collections rather than one.
         /// </summary>
@@ -140,6 +185,21 @@
         {
             get { return _listSB_XFS_JLZB; }
             set { _listSB_XFS_JLZB = value; RaisePropertyChanged("listSB_XFS_JLZB"); }
+        }
+        /// <summary>
+        /// Rows in the seven JL lists together, the three JLFB1 lists included, or null when none
+        /// of them is assigned.
+        /// </summary>
+        private int? CountJLRows()
+        {
+            return CountRows(
+                _listSB_XFS_JLFB1MX1,
+                _listSB_XFS_JLFB1MX2,
+                _listSB_XFS_JLFB1MX3,
+                _listSB_XFS_JLFB2,
+                _listSB_XFS_JLFB3,
+                _listSB_XFS_JLFB4,
+                _listSB_XFS_JLZB);
         }
         /// <summary>
         /// This is the only list here that keeps the Entity suffix in its name, matching
@@ -154,6 +214,13 @@
             set { _listSB_XFS_JMSBMXEntity = value; RaisePropertyChanged("listSB_XFS_JMSBMXEntity"); }
         }
         /// <summary>
+        /// Rows in the JMSBMX list, which is a group of its own, or null when it is not assigned.
+        /// </summary>
+        private int? CountJMSBMXRows()
+        {
+            return CountRows(_listSB_XFS_JMSBMXEntity);
+        }
+        /// <summary>
         /// The QT group has four numbered lists, one more than the CPY group, followed by its own
         /// ZB list.
         /// </summary>
@@ -195,6 +262,18 @@
         {
             get { return _listSB_XFS_QTZB; }
             set { _listSB_XFS_QTZB = value; RaisePropertyChanged("listSB_XFS_QTZB"); }
+        }
+        /// <summary>
+        /// Rows in the five QT lists together, or null when none of them is assigned.
+        /// </summary>
+        private int? CountQTRows()
+        {
+            return CountRows(
+                _listSB_XFS_QTFB1,
+                _listSB_XFS_QTFB2,
+                _listSB_XFS_QTFB3,
+                _listSB_XFS_QTFB4,
+                _listSB_XFS_QTZB);
         }
         /// <summary>
         /// The three single entities follow the lists and have the same names as the matching
@@ -226,5 +305,59 @@
             get { return _sb_xfs_btentity; }
             set { _sb_xfs_btentity = value; RaisePropertyChanged("sb_xfs_btentity"); }
         }
+        /// <summary>
+        /// The groups with at least one list assigned, even if every assigned list is empty. The
+        /// three single entities belong to no group and are not considered.
+        /// </summary>
+        public SaveConsumptionTaxReportGroups GetAssignedGroups()
+        {
+            SaveConsumptionTaxReportGroups groups = SaveConsumptionTaxReportGroups.None;
+            if (CountCPYRows().HasValue) { groups |= SaveConsumptionTaxReportGroups.CPY; }
+            if (CountDCRows().HasValue) { groups |= SaveConsumptionTaxReportGroups.DC; }
+            if (CountJLRows().HasValue) { groups |= SaveConsumptionTaxReportGroups.JL; }
+            if (CountJMSBMXRows().HasValue) { groups |= SaveConsumptionTaxReportGroups.JMSBMX; }
+            if (CountQTRows().HasValue) { groups |= SaveConsumptionTaxReportGroups.QT; }
+            return groups;
+        }
+        /// <summary>
+        /// The groups with at least one row. A null count compares as not greater than zero, so
+        /// unassigned groups are left out as well as empty ones. The single entities do not count.
+        /// </summary>
+        public SaveConsumptionTaxReportGroups GetGroupsWithRows()
+        {
+            SaveConsumptionTaxReportGroups groups = SaveConsumptionTaxReportGroups.None;
+            if (CountCPYRows() > 0) { groups |= SaveConsumptionTaxReportGroups.CPY; }
+            if (CountDCRows() > 0) { groups |= SaveConsumptionTaxReportGroups.DC; }
+            if (CountJLRows() > 0) { groups |= SaveConsumptionTaxReportGroups.JL; }
+            if (CountJMSBMXRows() > 0) { groups |= SaveConsumptionTaxReportGroups.JMSBMX; }
+            if (CountQTRows() > 0) { groups |= SaveConsumptionTaxReportGroups.QT; }
+            return groups;
+        }
+        /// <summary>
+        /// The number of rows in the given groups together. Unassigned lists add nothing, and the
+        /// single entities are not rows.
+        /// </summary>
+        public int GetRowCount(SaveConsumptionTaxReportGroups groups)
+        {
+            int count = 0;
+            if ((groups & SaveConsumptionTaxReportGroups.CPY) != 0) { count += CountCPYRows() ?? 0; }
+            if ((groups & SaveConsumptionTaxReportGroups.DC) != 0) { count += CountDCRows() ?? 0; }
+            if ((groups & SaveConsumptionTaxReportGroups.JL) != 0) { count += CountJLRows() ?? 0; }
+            if ((groups & SaveConsumptionTaxReportGroups.JMSBMX) != 0) { count += CountJMSBMXRows() ?? 0; }
+            if ((groups & SaveConsumptionTaxReportGroups.QT) != 0) { count += CountQTRows() ?? 0; }
+            return count;
+        }
+        /// <summary>
+        /// Adds up the assigned lists. The result is null, not zero, when every list is null.
+        /// </summary>
+        private static int? CountRows(params ICollection[] lists)
+        {
+            int? count = null;
+            foreach (ICollection list in lists)
+            {
+                if (list != null) { count = (count ?? 0) + list.Count; }
+            }
+            return count;
+        }
     }
 }
